A score popup reused through Reset accepts any delay, even one that is negative, NaN or infinite. A NaN delay probably never expires, so the points are never credited, and a zero or negative delay makes the fade and path maths produce NaN or infinite values. Bad delays should fail at once with a clear message. A zero delay should be handled safely instead of dividing by zero.

Reset copies iDelay into both DelayTime and totalTime without checking it, then registers the event with Game.EventManager. Update later divides moveTime by totalTime * .75f and by totalTime to get transitionColor and transitionMove. Draw then feeds transitionMove into two square roots to place the label. Nothing on this path checks that the delay is something the maths can use.

Some examples. With a zero delay and a first frame of 0.016 s, transitionColor is 0.016 / 0 = +Infinity, which the clamp turns into 1. transitionMove is also +Infinity. It is greater than .75f, so transitionColor becomes 1 - Infinity = -Infinity, and Draw computes Sqrt(2 - Infinity), which is NaN, so the label's X position is NaN. A negative delay of -1 gives transitionMove = -0.016 on that frame, Sqrt(-0.016) is NaN, and the Y position is NaN. A NaN delay is the worst case. Every comparison against it is false, so the base countdown probably never reaches its end. Expire would then never run, the score would never be added, and the event would sit in the manager drawing at a NaN position. In each case the real mistake lies with the caller who passed the delay, but nothing reports it.

For Reset, the fix is to reject a delay that is NaN, infinite or below zero with an ArgumentOutOfRangeException naming iDelay and quoting the value. The check runs first, before any field changes and before Game.EventManager.Add. A rejected call therefore leaves the pooled instance as it was and unregistered. I prefer this to clamping a bad delay to zero because clamping would hide the caller's bug and credit points immediately for a value that was never meant. Zero is different: "credit now" is a reasonable request, so zero stays allowed.

Zero is still a problem for Update, so Update needs its own guard. The base Update most likely expires a zero-delay event on its first tick, which would skip the division. That depends on how the base orders its countdown and check, though, and I would rather not rely on it. When totalTime is not positive, Update will set transitionMove to 1 and transitionColor to 0 and return. Draw then puts the label at its end point, fully transparent, and all values stay finite. The same guard also protects the constructor path. The pool builds its instances with a delay of 0f. The constructor does not register the event, so Update should not normally run for those instances, but the guard makes that safe too. The constructor itself stays unvalidated, so the pool's zero-delay prototypes keep working exactly as they do now.

Tests should cover the following. Reset with -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException, and the instance's fields and registration are unchanged afterwards. Reset with 0 succeeds, and after one Update the instance has transitionMove 1 and alpha 0, with no NaN anywhere in the drawn position. Reset with a positive delay such as 1 still gives alpha 0.4 at 0.9 s, as the existing comment describes.

@@ -53,6 +53,12 @@
 
         public void Reset(float iDelay, Vector2 startPos, Vector2 endPos, int score)
         {
+            // Validate before touching any state so a rejected call leaves the pooled instance
+            // untouched and unregistered.
+            if (float.IsNaN(iDelay) || float.IsInfinity(iDelay) || iDelay < 0f)
+                throw new ArgumentOutOfRangeException("iDelay",
+                    "ScoreEvent delay must be a finite number of seconds, zero or greater; got " + iDelay + ".");
+
             Expired = false;
             DelayTime = iDelay;
             totalTime = iDelay;
@@ -82,6 +88,14 @@
             if (!Expired)
             {
                 moveTime += (float)time.ElapsedGameTime.TotalSeconds;
+                if (totalTime <= 0f)
+                {
+                    // A zero-length event has no path to travel: place it at its end point,
+                    // fully faded, instead of dividing by zero.
+                    transitionMove = 1.0f;
+                    transitionColor = 0.0f;
+                    return;
+                }
                 transitionColor = moveTime / (totalTime * .75f);
                 if (transitionColor > 1.0f)
                     transitionColor = 1.0f;
